The quick visualizer tests check Create Chart for one sum only, that of Amount by vendor. A form that ignored the chosen values column and always summed Amount would still pass. Nothing checks a user who changes their mind before clicking: going back from the sum to the count, or replacing the grouping column with another.

Create Chart should be held to the choices that stand when it is clicked: the sum of whichever values column is selected, the count when that is chosen again, and the last grouping column only. The existing checks must stay as strict.

The sum test in the quick visualizer group groups by Vendor, starts with the count, shows the form, switches to the sum and picks Amount in the values box. It then clicks Create Chart and expects 195, 550 and 410. That proves the chart is rebuilt when the button is clicked, since the preview was still counting. It proves little about the values box itself, because Amount is the only column it ever picks.

The gap is easy to see if I imagine a faulty form. Suppose Create Chart summed Amount whatever filterValuesComboBox held. The present test picks Amount, gets 195, 550 and 410, and passes. With Id selected, the right answer is 9, 6 and 6, because the first vendor holds Ids 1, 3 and 5, the second 2 and 4, and the third 6. The same faulty form would still give 195, 550 and 410 there, so a second values column exposes it at once.

The reverse fault is covered too. A form that always summed the first column it offered, or always Id, would fail the Amount case while passing the Id one. Two cases with different results are enough to tie the chart to the selection, and I see no gain in a third column: Vendor holds names, so a sum over it would raise a different question altogether.

The steps are identical for both columns, so I turn the existing test into a theory with the column and the expected sums as its data. Copying the whole body for Id would work, but the two copies could drift apart. The test method keeps its name, and the Amount case asks for the same three numbers in the same order as today, so nothing that is checked now is lost.

The expected values travel as one string with the texts joined by a bar, for instance 195|550|410. Texts already joins the cells of a row that way, so the format is familiar in this file. It also keeps the inline data to two plain strings per case. A missing or surplus value changes the joined string, so the comparison remains as exact as comparing arrays.

Changing the values column is only one way to change one's mind. The user can also press Sum, choose a column, and then press Count again. The present sum test goes from count to sum and stops there. If the form kept the sum once it had been selected, no quick visualizer test I am touching would notice. So I want a case that goes count, sum of Amount, count, and only then clicks.

The expected result in that case is 3, 2 and 1, the same counts the plain count chart is held to. A form stuck on the sum would chart 195, 550 and 410 instead. One limit is worth admitting: a form that counted the Amount cells rather than the records would give the same three numbers, since every record has an amount. I accept that, because the case is about which calculation wins, and the two calculations differ clearly.

The third change of mind concerns the grouping column. I start with Amount in columnComboBox, count, show the form, and then pick Vendor. The chart must then show 3, 2 and 1. If the first column survived as the grouping, there would be six values of 1, as each amount belongs to a single record. If both columns stayed in the layout, there would probably be more than three rows as well, so either failure shows up in the comparison.

I make the second column choice after the form is shown on purpose. That is the order in which a person works, and the test on numeric items already chooses its column after Show. The first choice happens before Show, as in the two chart tests. The new case therefore uses only orders that neighbouring tests already rely on, and adds just the replacement of one choice by another.

These cases would repeat an awkward statement many times. Today, choosing an entry in a visualizer box means naming the box twice in one long line: once to set SelectedItem, and once to search its Items for the entry whose ToString matches. It stands four times in these tests already. With the new cases it would stand eight times, and a slip between the two box names would be hard to spot.

So I give that step a small helper that takes the box and the wanted name. It takes the ComboBox itself rather than the form and a control name, so the call still goes through Field in the usual way and the helper makes no assumption about the form's type. It keeps Single, which means an entry that is absent or offered twice still fails the test instead of quietly selecting something. The existing count, sum and numeric tests use it as well, so there is one way of doing this.

Reading the charted values back also deserves a shared place, since three tests now need it. The helper finds the only sheet besides the source, takes its only chart and returns the texts of the first series. Both Single calls come straight from the sum test, so a leftover preview sheet or a second chart still makes it fail. I leave the count test's own reading alone, because it also checks the name of the sheet and the chart type along the way.

Two comments need attention. The one in the sum test speaks of the sum of Amount being chosen next, which is false once Id runs through the same body, so it has to speak of the sum in general. The one above the Vendor selection in the count test explains why the entry is looked up by its text. That explanation belongs with the helper now, and the test only needs to say what the choice is for.

What remains to be checked is that the values box offers Id at all. It holds numbers just as Amount does, so it probably does. If it does not, the Id case fails inside the lookup, before Create Chart is clicked, and the cause is plain. No form code has to change for any of this; the cases only state what Create Chart owes to the person who clicks it.

@@ -48,6 +48,25 @@
         /// <summary>A range's rows as its cells show them, each row's texts joined by "|".</summary>
         private static string[] Texts(Range range) => ((Range)range.Rows).Cast<Range>()
             .Select(row => string.Join("|", ((Range)row.Cells).Cast<Range>().Select(c => (string)c.Text))).ToArray();
+
+        /// <summary>
+        /// Selects the one entry of a box that shows the given name. The visualizer's entries are
+        /// not strings, so the entry is found by its ToString; Single fails when it is absent or
+        /// offered twice.
+        /// </summary>
+        private static void Choose(ComboBox box, string name) =>
+            box.SelectedItem = box.Items.Cast<object>().Single(c => c.ToString() == name);
+
+        /// <summary>
+        /// The texts of the first series of the created chart. The chart must be the only one on
+        /// the only sheet besides the source, so a preview sheet left behind fails here too.
+        /// </summary>
+        private static string[] ChartedValues(Workbench bench, Worksheet source)
+        {
+            var chartSheet = Sheets(bench).Single(s => s != source);
+            var chart = ((ChartObjects)chartSheet.ChartObjects()).Cast<ChartObject>().Single().Chart;
+            return Texts((Range)((Series)chart.SeriesCollection(1)).Values);
+        }
 
         // ---- the jobs ----
 
@@ -185,8 +204,8 @@
                 // The pivot's source in R1C1 notation covers the whole ledger: 7 rows by 3 columns
                 // on the quoted source sheet.
                 Assert.Equal("'" + source.Name + "'!R1C1:R7C3", OnlyPivot(preview).SourceData);
-                // These items are not strings, so the Vendor entry is found by its ToString.
-                Field<ComboBox>(form, "columnComboBox").SelectedItem = Field<ComboBox>(form, "columnComboBox").Items.Cast<object>().Single(c => c.ToString() == "Vendor");
+                // The column whose values become the chart's categories.
+                Choose(Field<ComboBox>(form, "columnComboBox"), "Vendor");
                 Field<RadioButton>(form, "countRadioButton").Checked = true;
                 // PerformClick raises Click only on a button that can be selected, so the form
                 // must be shown first.
@@ -207,26 +226,69 @@
             }
         }
 
-        [Fact]
-        public void QuickVisualizerCreateChartChartsTheSumChosenAfterThePreviewCounted()
-        {
-            using (var bench = new Workbench(Ledger))
-            {
-                var source = bench.Sheet;
-                var form = new QuickVisualizerForm();
-                Assert.True(form.Init(bench.Model, true, true));
-                Field<ComboBox>(form, "columnComboBox").SelectedItem = Field<ComboBox>(form, "columnComboBox").Items.Cast<object>().Single(c => c.ToString() == "Vendor");
+        // Two values columns with different sums, so a chart that ignored the choice fails one of
+        // them. The first vendor holds Ids 1, 3 and 5, the second 2 and 4, and the third 6.
+        [Theory]
+        [InlineData("Amount", "195|550|410")]
+        [InlineData("Id", "9|6|6")]
+        public void QuickVisualizerCreateChartChartsTheSumChosenAfterThePreviewCounted(string valuesColumn, string sums)
+        {
+            using (var bench = new Workbench(Ledger))
+            {
+                var source = bench.Sheet;
+                var form = new QuickVisualizerForm();
+                Assert.True(form.Init(bench.Model, true, true));
+                Choose(Field<ComboBox>(form, "columnComboBox"), "Vendor");
                 Field<RadioButton>(form, "countRadioButton").Checked = true;
                 form.Show();
-                // The preview counts; the sum of Amount chosen next is first built by Create Chart.
+                // The preview counts; the sum chosen next is first built by Create Chart.
                 Field<RadioButton>(form, "sumRadioButton").Checked = true;
                 // The values box is set only after the Sum button.
-                Field<ComboBox>(form, "filterValuesComboBox").SelectedItem = Field<ComboBox>(form, "filterValuesComboBox").Items.Cast<object>().Single(c => c.ToString() == "Amount");
+                Choose(Field<ComboBox>(form, "filterValuesComboBox"), valuesColumn);
                 Field<Button>(form, "createChartButton").PerformClick();
-                var chartSheet = Sheets(bench).Single(s => s != source);
-                var series = (Series)((ChartObjects)chartSheet.ChartObjects()).Cast<ChartObject>().Single().Chart.SeriesCollection(1);
-                // The sums in the same vendor order as the counts: Acme 195, Beta 550, Gamma 410.
-                Assert.Equal(new[] { "195", "550", "410" }, Texts((Range)series.Values));
+                // The sums come in the same vendor order as the counts.
+                Assert.Equal(sums, string.Join("|", ChartedValues(bench, source)));
+            }
+        }
+
+        [Fact]
+        public void QuickVisualizerCreateChartChartsTheCountWhenItIsChosenAgainAfterTheSum()
+        {
+            using (var bench = new Workbench(Ledger))
+            {
+                var source = bench.Sheet;
+                var form = new QuickVisualizerForm();
+                Assert.True(form.Init(bench.Model, true, true));
+                Choose(Field<ComboBox>(form, "columnComboBox"), "Vendor");
+                Field<RadioButton>(form, "countRadioButton").Checked = true;
+                form.Show();
+                // The sum is fully chosen, with its values column, and then given up.
+                Field<RadioButton>(form, "sumRadioButton").Checked = true;
+                Choose(Field<ComboBox>(form, "filterValuesComboBox"), "Amount");
+                Field<RadioButton>(form, "countRadioButton").Checked = true;
+                Field<Button>(form, "createChartButton").PerformClick();
+                // The vendors' record counts; a sum that stuck would chart 195, 550 and 410.
+                Assert.Equal(new[] { "3", "2", "1" }, ChartedValues(bench, source));
+            }
+        }
+
+        [Fact]
+        public void QuickVisualizerCreateChartGroupsByTheColumnChosenLastOnly()
+        {
+            using (var bench = new Workbench(Ledger))
+            {
+                var source = bench.Sheet;
+                var form = new QuickVisualizerForm();
+                Assert.True(form.Init(bench.Model, true, true));
+                // Six different amounts with one record each: grouping by them would chart six
+                // ones.
+                Choose(Field<ComboBox>(form, "columnComboBox"), "Amount");
+                Field<RadioButton>(form, "countRadioButton").Checked = true;
+                form.Show();
+                // Vendor takes the place of Amount rather than joining it.
+                Choose(Field<ComboBox>(form, "columnComboBox"), "Vendor");
+                Field<Button>(form, "createChartButton").PerformClick();
+                Assert.Equal(new[] { "3", "2", "1" }, ChartedValues(bench, source));
             }
         }
 
@@ -241,7 +303,7 @@
                 var form = new QuickVisualizerForm();
                 Assert.True(form.Init(bench.Model, true, true));
                 form.Show();
-                Field<ComboBox>(form, "columnComboBox").SelectedItem = Field<ComboBox>(form, "columnComboBox").Items.Cast<object>().Single(c => c.ToString() == "Amount");
+                Choose(Field<ComboBox>(form, "columnComboBox"), "Amount");
                 var preview = Sheets(bench).Single(s => s.Name == MessagesRes.QuickVisualizer_TempSheet);
                 var items = ((PivotItems)((PivotField)OnlyPivot(preview).PivotFields("Amount")).PivotItems()).Cast<PivotItem>();
                 // Position is read through a cast to int, and the items are ordered by it to give
